When a view closes another view, or itself, while the controller is going through the shown views, the rest of that pass goes wrong. An input event can still be delivered to a view that a higher view has just closed, and that closed view can even swallow it. During the per-frame update, closing one view makes the next view miss its turn, and a missed screen size change is not reported again. Closed views should get nothing more from the current pass, and views that remain open should not be skipped. Popup blocking and top-down order must stay as they are.

The comment above OnLButtonDown already admits the central fact here: a handler may open or close views and so change m_arrShowedViews while the loop runs. The input methods answer that by copying the list first. Tick does not answer it at all and indexes the live list. Neither choice is quite right, and they fail in opposite directions.

I take the input side first. Each of the eleven event methods copies the list, walks it from the last index down to 0, calls its own handler on each view, and returns true if the handler consumed the event or if the view is a popup. The copy keeps the loop safe, but it is also stale. Once a view near the top closes one further down and declines the event, the loop still reaches the closed view, because it never looks at the real list again.

Suppose the list holds four entries, the two fixed slots followed by A at index 2 and B at index 3. A key goes down, B closes A in its handler and returns false. Today the loop moves to index 2 of the copy and calls A.OnKeyDown, although A is no longer shown. If A returns true, OnKeyDown returns true and the views in slots 1 and 0 never hear of the key. With the new walk, A is found missing from m_arrShowedViews, is passed over, and the key goes on to slot 1 and then slot 0. The return value then comes from views that are really there.

The Tick side fails the other way. Its loops run from 0 while i is below m_arrShowedViews.Count and read m_arrShowedViews[i] each time. The header says that only additions to the list wait for the end of the frame, so a close probably removes the entry straight away. With the same four entries, if A closes itself in its Tick at index 2, B slides down to index 2, the count becomes 3, i becomes 3, and the loop ends. B gets no Tick that frame.

For Tick itself, that is one lost frame. For the screen size it is worse. m_nScreenWidth and m_nScreenHeight are stored before the views are told, so the comparison is false on the next frame. If A closes itself in OnResolutionChanged, B is never told about that size and hears nothing until the window changes again. The model loop is milder: a skipped view's model presumably still reports a change on the following frame, so its refresh is late rather than lost.

The fix for both sides is the same rule: walk a copy, and before handing anything to a view, check that the live list still contains it. The copy means a removal cannot shift anyone out of their turn. The check means that a view which has gone gets nothing more. Either half alone leaves one of the two faults in place, which is exactly how the input methods and Tick differ today.

I could add the check to every event method, but the same loop is written out eleven times, with only the handler call differing. Adding the rule eleven times invites a twelfth method that forgets it. So I put the walk in one private method, DispatchToShowedViews, which takes the handler call as a Func, and each public method becomes a single return. The public signatures do not move, so IEventProcessor and every caller see the same members.

Tick needs a separate walk, because it goes upward, has no notion of consuming, and does not stop at popups. Folding both into one routine with flags for direction and stopping would be harder to read than two short methods. ForEachShowedView does the upward walk, and the three loops in Tick use it. The topmost view is handled by its own conditions after each pass, and those lines stay put.

The order of questions inside the dispatch matters. The handler runs first, and only then is IsPopup asked, exactly as now. A popup that closes itself in its own handler and returns false therefore still ends the walk, provided it goes on reporting itself as a popup, which is what the present loop relies on too. The shown check comes before the handler and is not repeated after it, so this case does not change.

A closed view that is passed over is not asked IsPopup either. Today, a popup closed by a view above it would still receive the event and then stop the walk with true. Under the new rule it does neither, which seems right: something no longer on screen has no reason to shield what lies beneath it. It is a visible difference in the return value, but only in the situation that is wrong at present.

Reopening within the same walk is worth a thought. If a handler closes A and opens it again, additions wait until the end of the frame, so A is not in the list when its turn comes and is passed over. It starts receiving input once it is listed, like any freshly opened view. In a fixed slot, a view swapped out during the walk is likewise missing from the live list, and whatever replaced it waits for the next event.

There is a cost. Tick now makes a short list copy for the tick pass and another for the model pass on every frame, plus one when the size changes, and the lambdas that capture an argument allocate as well. Contains is a linear scan, so a pass is quadratic in the number of shown views, which should be a handful. A reusable buffer held in a field would save the garbage, but it breaks if a view ever causes a nested walk, and I prefer the local copy that the input methods already use.

Each Tick pass takes its own copy rather than sharing one. That way, the resolution and model passes begin from what is shown when they start, as the live loops do, including anything that took over a fixed slot during the first pass. Sharing a single copy would save one allocation and quietly leave such a replacement out.

The existing controller tests press the left button with a popup open and expect true, then close things and expect false; neither result depends on a close in the middle of a walk, so they should hold. New tests should pin down the cases above: B closes A from a key handler and declines, and A's handler is not called while the view in slot 0 is; A closes itself in Tick, and B still gets its Tick in the same call; A closes itself on a size change, and B still receives the new width and height. One more should keep a declining popup returning true, since that rule now lives in a single place for all eleven events.

@@ -5,7 +5,8 @@
  * from Resources and registered with Bind. ShowView then opens and closes them by manner, uses a
  * mask view to block input behind popups, and adds entries to the list only at the end of the
  * frame. Input events go to shown views from the top down, Tick pushes model changes to views, and
- * a single topmost view lives outside the list.
+ * a single topmost view lives outside the list. A view closed during one of these walks is left
+ * out of the rest of it, and closing it never makes the walk miss another view.
  */
 using MinoLix.Core;
 using MinoLix.Mask;
@@ -554,10 +555,7 @@
         /// </summary>
         public void Tick(float deltaTime)
         {
-            for (int i = 0; i < m_arrShowedViews.Count; ++i)
-            {
-                m_arrShowedViews[i].Tick(deltaTime);
-            }
+            ForEachShowedView(view => view.Tick(deltaTime));
             if (m_TopmostView != null)
             {
                 m_TopmostView.Tick(deltaTime);
@@ -568,10 +566,9 @@
             {
                 m_nScreenWidth = Screen.width;
                 m_nScreenHeight = Screen.height;
-                for (int i = 0; i < m_arrShowedViews.Count; ++i)
-                {
-                    m_arrShowedViews[i].OnResolutionChanged(m_nScreenWidth, m_nScreenHeight);
-                }
+                // A view missed here would not hear of this size again, so a view that closes
+                // itself in response must not shift the next one out of its turn.
+                ForEachShowedView(view => view.OnResolutionChanged(m_nScreenWidth, m_nScreenHeight));
                 if (m_TopmostView != null)
                 {
                     m_TopmostView.OnResolutionChanged(m_nScreenWidth, m_nScreenHeight);
@@ -579,14 +576,14 @@
             }
 
             //刷新
-            for (int i = 0; i < m_arrShowedViews.Count; ++i)
+            ForEachShowedView(view =>
             {
                 // A view's ApplyModelChanged runs only when its model exists and reports a change.
-                if (m_arrShowedViews[i].GetModel() != null && m_arrShowedViews[i].GetModel().IsChanged())
-                {
-                    m_arrShowedViews[i].ApplyModelChanged();
-                }
-            }
+                if (view.GetModel() != null && view.GetModel().IsChanged())
+                {
+                    view.ApplyModelChanged();
+                }
+            });
 
             if (m_TopmostView != null && m_TopmostView.GetModel() != null && m_TopmostView.GetModel().IsChanged())
             {
@@ -595,20 +592,47 @@
         }
 
         /// <summary>
-        /// Walks from the top of the stack down. The list is copied first because a handler may
-        /// open or close views and change m_arrShowedViews during the loop. A view that consumes
-        /// the event, or any popup, ends the walk, so views under a popup never get input.
-        /// </summary>
-        public bool OnLButtonDown(Vector3 pos)
+        /// Visits the shown views from slot 0 up. The walk uses a copy, so a view that closes
+        /// itself or another one does not shift the next view out of its turn; a view closed
+        /// before its turn comes is passed over.
+        /// </summary>
+        private void ForEachShowedView(Action<ViewPresenter> visitor)
+        {
+            List<ViewPresenter> tmpViewList = new List<ViewPresenter>(m_arrShowedViews);
+            for (int i = 0; i < tmpViewList.Count; ++i)
+            {
+                ViewPresenter view = tmpViewList[i];
+                if (m_arrShowedViews.Contains(view))
+                {
+                    visitor(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers one input event to the shown views from the top of the stack down. The list is
+        /// copied first because a handler may open or close views and change m_arrShowedViews
+        /// during the loop. A view that consumes the event, or any popup, ends the walk, so views
+        /// under a popup never get input.
+        /// </summary>
+        private bool DispatchToShowedViews(Func<ViewPresenter, bool> handler)
         {
             List<ViewPresenter> tmpViewList = new List<ViewPresenter>(m_arrShowedViews);
             for (int i = tmpViewList.Count - 1; i > -1; --i)
             {
                 ViewPresenter view = tmpViewList[i];
-                if (view.OnLButtonDown(pos))
-                {
+                // Closed by a view above it during this walk: it neither gets the event nor
+                // blocks it, even if it was a popup.
+                if (!m_arrShowedViews.Contains(view))
+                {
+                    continue;
+                }
+                if (handler(view))
+                {
+                    //事件被拦截，立即返回
                     return true;
                 }
+                // Asked after the handler, so a popup that has just closed itself still blocks.
                 if (view.IsPopup())
                 {//不接收可穿透的事件
                     return true;
@@ -617,94 +641,34 @@
             return false;
         }
 
+        public bool OnLButtonDown(Vector3 pos)
+        {
+            return DispatchToShowedViews(view => view.OnLButtonDown(pos));
+        }
+
         public bool OnLButtonUp(Vector3 pos)
         {
-            List<ViewPresenter> tmpViewList = new List<ViewPresenter>(m_arrShowedViews);
-            for (int i = tmpViewList.Count - 1; i > -1; --i)
-            {
-                ViewPresenter view = tmpViewList[i];
-                if (view.OnLButtonUp(pos))
-                {
-                    return true;
-                }
-                if (view.IsPopup())
-                {//不接收可穿透的事件
-                    return true;
-                }
-            }
-            return false;
+            return DispatchToShowedViews(view => view.OnLButtonUp(pos));
         }
 
         public bool OnRButtonDown(Vector3 pos)
         {
-            List<ViewPresenter> tmpViewList = new List<ViewPresenter>(m_arrShowedViews);
-            for (int i = tmpViewList.Count - 1; i > -1; --i)
-            {
-                ViewPresenter view = tmpViewList[i];
-                if(view.OnRButtonDown(pos))
-                {
-                    return true;
-                }
-                if (view.IsPopup())
-                {//不接收可穿透的事件
-                    return true;
-                }
-            }
-            return false;
+            return DispatchToShowedViews(view => view.OnRButtonDown(pos));
         }
 
         public bool OnRButtonUp(Vector3 pos)
         {
-            List<ViewPresenter> tmpViewList = new List<ViewPresenter>(m_arrShowedViews);
-            for (int i = tmpViewList.Count - 1; i > -1; --i)
-            {
-                ViewPresenter view = tmpViewList[i];
-                if (view.OnRButtonUp(pos))
-                {
-                    return true;
-                }
-                if (view.IsPopup())
-                {//不接收可穿透的事件
-                    return true;
-                }
-            }
-            return false;
+            return DispatchToShowedViews(view => view.OnRButtonUp(pos));
         }
 
         public bool OnMButtonDown(Vector3 pos)
         {
-            List<ViewPresenter> tmpViewList = new List<ViewPresenter>(m_arrShowedViews);
-            for (int i = tmpViewList.Count - 1; i > -1; --i)
-            {
-                ViewPresenter view = tmpViewList[i];
-                if(view.OnMButtonDown(pos))
-                {
-                    return true;
-                }
-                if (view.IsPopup())
-                {//不接收可穿透的事件
-                    return true;
-                }
-            }
-            return false;
+            return DispatchToShowedViews(view => view.OnMButtonDown(pos));
         }
 
         public bool OnMButtonUp(Vector3 pos)
         {
-            List<ViewPresenter> tmpViewList = new List<ViewPresenter>(m_arrShowedViews);
-            for (int i = tmpViewList.Count - 1; i > -1; --i)
-            {
-                ViewPresenter view = tmpViewList[i];
-                if (view.OnMButtonUp(pos))
-                {
-                    return true;
-                }
-                if (view.IsPopup())
-                {//不接收可穿透的事件
-                    return true;
-                }
-            }
-            return false;
+            return DispatchToShowedViews(view => view.OnMButtonUp(pos));
         }
 
         /// <summary>
@@ -713,21 +677,7 @@
         /// </summary>
         public bool OnMouseMove(Vector3 pos , PressedKey ePressedKey)
         {
-            List<ViewPresenter> tmpViewList = new List<ViewPresenter>(m_arrShowedViews);
-            for (int i = tmpViewList.Count - 1; i > -1; --i)
-            {
-                ViewPresenter view = tmpViewList[i];
-                if(view.OnMouseMove(pos, ePressedKey))
-                {
-                    //事件被拦截，立即返回
-                    return true;
-                }
-                if (view.IsPopup())
-                { //不接收可穿透的事件
-                    return true;
-                }
-            }
-            return false;
+            return DispatchToShowedViews(view => view.OnMouseMove(pos, ePressedKey));
         }
 
         /// <summary>
@@ -736,20 +686,7 @@
         /// </summary>
         public bool OnMouseScroll(float delta)
         {
-            List<ViewPresenter> tmpViewList = new List<ViewPresenter>(m_arrShowedViews);
-            for (int i = tmpViewList.Count - 1; i > -1; --i)
-            {
-                ViewPresenter view = tmpViewList[i];
-                if (view.OnMouseScroll(delta))
-                {
-                    return true;
-                }
-                if (view.IsPopup())
-                {//不接收可穿透的事件
-                    return true;
-                }
-            }
-            return false;
+            return DispatchToShowedViews(view => view.OnMouseScroll(delta));
         }
 
         /// <summary>
@@ -758,38 +695,12 @@
         /// </summary>
         public bool OnKeyDown(KeyCode key, PressedKey KeyStat)
         {
-			List<ViewPresenter> tmpViewList = new List<ViewPresenter>(m_arrShowedViews);
-            for (int i = tmpViewList.Count - 1; i > -1; --i)
-            {
-                ViewPresenter view = tmpViewList[i];
-                if (view.OnKeyDown(key, KeyStat))
-                {
-                    return true;
-                }
-                if (view.IsPopup())
-                {//不接收可穿透的事件
-                    return true;
-                }
-            }
-            return false;
+            return DispatchToShowedViews(view => view.OnKeyDown(key, KeyStat));
         }
 
         public bool OnKeyUp(KeyCode key, PressedKey KeyStat)
         {
-			List<ViewPresenter> tmpViewList = new List<ViewPresenter>(m_arrShowedViews);
-            for (int i = tmpViewList.Count - 1; i > -1; --i)
-            {
-                ViewPresenter view = tmpViewList[i];
-                if (view.OnKeyUp(key, KeyStat))
-                {
-                    return true;
-                }
-                if (view.IsPopup())
-                {//不接收可穿透的事件
-                    return true;
-                }
-            }
-            return false;
+            return DispatchToShowedViews(view => view.OnKeyUp(key, KeyStat));
         }
 
         /// <summary>
@@ -798,20 +709,7 @@
         /// </summary>
         public bool OnKeyHold(KeyCode key, PressedKey KeyStat)
         {
-			List<ViewPresenter> tmpViewList = new List<ViewPresenter>(m_arrShowedViews);
-            for (int i = tmpViewList.Count - 1; i > -1; --i)
-            {
-                ViewPresenter view = tmpViewList[i];
-                if (view.OnKeyHold(key, KeyStat))
-                {
-                    return true;
-                }
-                if (view.IsPopup())
-                {//不接收可穿透的事件
-                    return true;
-                }
-            }
-            return false;
+            return DispatchToShowedViews(view => view.OnKeyHold(key, KeyStat));
         }
     }
 }
